This room carries its own set of reel climax clips in the Inspector, yet the climax sound lookup only ever returns the shared ones. Let a designer choose, per room, to use the room's own clips, so this room can sound different. Rooms that do not opt in must sound as they do today.

The component has a serialized `reelClimaxSoundSet` under the Climax Event header, so a designer can assign clips there. `GetClimaxSoundSet` does not consult it: whatever index comes in, it returns `audioManager.clip.reelClimaxSequences[index]`. Clips assigned on the room therefore have no influence on this lookup, and giving the room its own climax sound means changing the clips the audio manager holds, which other rooms probably share.

The simplest fix would be to return the room's clip whenever one is assigned. I don't want that, because existing scenes or prefabs may already have the array filled, and their sound would change without anyone asking for it. A serialized bool that defaults to false makes it a deliberate choice and leaves already saved objects on the shared clips. The signature of `GetClimaxSoundSet` and its default index of 0 stay, so callers need no change.

With the option on, the room's set may be shorter than the shared one or have an unassigned slot. I fall back to the shared clip per index in those cases, so a designer can replace only some of the sounds. Suppose the shared sequences hold A and B, and the room's set holds only R. Today index 0 gives A and index 1 gives B. With the option off that stays so; with it on, index 0 gives R and index 1 still gives B. A negative index never matches the room's set and reaches the shared array, where it throws as it does now.

A test should pin down four cases: option off with a filled room set returns the shared clip; option on returns the room's clip; option on with an index past the end returns the shared clip; and option on with an empty slot returns the shared clip. The existing prefab still has to be checked in the Inspector, since the option does nothing until someone ticks it and assigns clips.

@@ -31,6 +31,8 @@
 
         [Header("Climax Event")] public GameObject[] reelClimaxFrame;
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
+        [Tooltip("Play the clips in Reel Climax Sound Set instead of the shared climax clips.")]
+        [SerializeField] private bool useRoomClimaxSounds;
 
         private ICustomAudioV2 customAudioV2;
 
@@ -136,7 +138,22 @@
 
         public AudioClip GetClimaxSoundSet(int index = 0)
         {
+            // The room's own clip is used only when the option is on and a clip is assigned for
+            // this index; every other case gets the shared clip.
+            if (useRoomClimaxSounds && HasRoomClimaxSound(index))
+            {
+                return reelClimaxSoundSet[index];
+            }
+
             return audioManager.clip.reelClimaxSequences[index];
+        }
+
+        private bool HasRoomClimaxSound(int index)
+        {
+            return reelClimaxSoundSet != null
+                   && index >= 0
+                   && index < reelClimaxSoundSet.Length
+                   && reelClimaxSoundSet[index] != null;
         }
         #endregion
 
